A diametric dimension here can be built from a center, a radius and an angle, but once it exists it can only be changed through its two chord points. Moving it to a new center, resizing it or turning it means working out both points by hand and setting them one at a time. For a stored dimension that takes two separate transactions, with a half-moved dimension in between. Callers should be able to read and change the center, radius, diameter and angle directly, and to set both chord points together, with each change applied in one step.

Right now the class offers three ways to describe a diametric dimension at construction time. One of them uses explicit points, chordPoint and farChordPoint, and another copies an existing DiametricDimension. The third uses a center, radius and angle, which the constructor turns into the two points with Tools.GetPointAR. After construction the only geometric handles are the hidden ChordPoint and FarChordPoint properties, plus LeaderLength. The center, radius and angle form therefore stops at the constructor. A caller who made a dimension with center (10,10,0), radius 5 and angle π/2 cannot ask it for those values later, and cannot change one of them alone.

Changing the dimension along those lines today means computing both chord points outside the class and assigning ChordPoint and then FarChordPoint. The FarChordPoint setter comment already says that this costs two committed transactions, one per setter. Between them the stored dimension has one point moved and the other not, so its geometry is neither the old circle nor the new one. It also asks every caller to redo the arithmetic the constructor already does.

I want public Center, Radius, Diameter and Angle properties, plus a public SetChordPoints method that writes both points in one go. Center is the midpoint of the chord points. Radius is half their distance and Diameter is the full distance. Angle is the direction from the center to ChordPoint in the XY plane, the same kind of angle the center-based constructor takes. Every geometric setter keeps the other two quantities and rebuilds both points with Tools.GetPointAR(center, angle, radius) and Tools.GetPointAR(center, angle + Math.PI, radius). That is exactly the expression the constructor uses, so a dimension resized through Radius ends up where the constructor would have put it for the same inputs.

The choice that needs the most care is where these properties read the current points from. The existing getters read this instance only, and the comment on the ChordPoint getter admits that after a write through the transaction path they return the instance's old value, not the stored one. If the new setters reused that reading, a pair of calls on a stored dimension would undo itself. Setting Center writes new points through the id while this instance still holds the old ones. A following Radius assignment would then rebuild the points around the old center and move the dimension back. So the new properties read the chord points the way the setters write them. With a Null ObjectId they read this instance. Otherwise they open the object by id ForRead inside a transaction, with the same erased flag the setters pass. That logic lives in a private GetStoredChordPoints helper so that each property does not repeat it.

I leave the existing ChordPoint and FarChordPoint getters alone. Their behaviour is documented in the comment above them, and callers may depend on reading this instance cheaply without a transaction. I extend that comment to say that the geometric properties read through the id instead, so the difference is written down where someone would look for it.

For writing, SetChordPoints follows the same two paths as the single-point setters. When the ObjectId is Null it assigns base.ChordPoint and base.FarChordPoint on this instance. Otherwise it starts a transaction on Tools.TransactionManager, opens the object ForWrite with the erased flag set, casts it to DiametricDimension, assigns both points and commits. Both points therefore change in one transaction. The geometric setters all go through it via a small private PutChordPoints(center, radius, angle) helper. I make SetChordPoints public because setting two explicit points together is useful in its own right, and because the FarChordPoint comment can then point to it rather than only describing the two-transaction cost.

I also considered routing the single-point setters through the new helper. That would change what they do today: they write only their own point and never read the stored state. The task asks for nothing there, so they keep their present bodies.

Here is a worked example with the constructor values used for DimensionTests. The center (10,10,0), radius 5 and angle π/2 give, probably, a chord point of (10,15,0) and a far point of (10,5,0), since GetPointAR places a point at a given angle and distance from the center. With the new lines, Center returns (10,10,0), Radius returns 5, Diameter returns 10 and Angle returns π/2. Setting Radius to 8 keeps the center and angle and writes (10,18,0) and (10,2,0) in one step. Under the present lines none of these reads exists, and reaching the same result takes two setter calls with the points computed by hand.

Angle needs normalising. Math.Atan2 returns values in (−π, π], so a dimension built with angle 3π/2 would read back as −π/2. I add 2π to negative results, which makes Angle return values in [0, 2π) and return 3π/2 for that case. The setter accepts any value as given and leaves the wrapping to GetPointAR's trigonometry.

Degenerate and invalid inputs need decisions of their own. If both chord points coincide, the radius is 0 and Atan2(0, 0) gives 0, so Angle reads 0 and setting Center still works by placing both points on the new center. The Radius and Diameter setters reject values that are not greater than zero with ArgumentOutOfRangeException, since a diametric dimension of zero or negative size has no sensible chord points. I write the test as !(value > 0.0) so that NaN is rejected as well; a plain value <= 0.0 would let NaN through. This is a new exception, but only on new members, so no existing call changes.

Height is an edge case worth writing down. The midpoint averages X, Y and Z of the two points, and DistanceTo measures in three dimensions. If someone has stored chord points at different heights, Radius includes that difference while Angle looks only at XY. Rebuilding through GetPointAR then probably places both points at the center's Z. I accept this because the center-based constructor has the same XY-plane model. Ordinary dimensions built by this class have both points at one height.

The write paths keep the class's existing rules. A Null ObjectId means the values go straight onto this instance, which covers the copy made by the DiametricDimension constructor. The comment on that constructor says its ObjectId stays Null until it is added to a database. The EntityTests case that wraps a stored dimension in a new DiametricDimensions therefore reads and writes its own copy through these properties and never touches the stored one, just as it does today with ChordPoint. No existing signature, result or exception changes, and the constructors stay as they are. I only extend the angle parameter's doc to say that it is in radians and measured from the center to chordPoint, because Angle now returns that same quantity.

A few comments need mending. The class summary gains a remark about the geometric properties. The ChordPoint getter comment names the properties that read through the id. The FarChordPoint setter comment, which says that changing both points costs two transactions, now adds that SetChordPoints writes both in one. The helpers go in their own region at the end of the class, and the public properties go in a region of their own after LeaderLength, ahead of the shared dimension properties.

Tests should pin down the round trip on an unstored instance. The center-based constructor with (10,10,0), 5 and π/2 should give back Center (10,10,0), Radius 5, Diameter 10 and Angle π/2 within tolerance, and 3π/2 should come back as 3π/2, not −π/2. Setting Radius to 8 should move ChordPoint to (10,18,0) and FarChordPoint to (10,2,0). Setting Center should keep Radius and Angle. Diameter 0, negative values and NaN should throw. On a stored dimension, setting Center and then Radius in sequence should leave the stored object centered on the new point, which is the case the read-through design exists for.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Permite trabajar con las cotas diametricas.
+    /// Ademas de los puntos de la cuerda, la cota se puede leer y modificar por su centro,
+    /// radio, diametro y angulo.
     /// </summary>
     public class DiametricDimensions : Autodesk.AutoCAD.DatabaseServices.DiametricDimension
     {
@@ -34,7 +36,7 @@
         /// </summary>
         /// <param name="center">Centro del circulo</param>
         /// <param name="radius">Radio</param>
-        /// <param name="angle">Angulo</param>
+        /// <param name="angle">Angulo en radianes, medido desde el centro hasta chordPoint</param>
         /// <param name="leaderLength">Longitud de la directriz</param>
         /// <param name="dimensionText">Texto</param>
         public DiametricDimensions(Point3d center, double radius, double angle, double leaderLength, String dimensionText)
@@ -63,7 +65,7 @@
         {
             // The getters read this instance only. After a setter writes through the transaction
             // path, the value read here comes from this instance, not from the object opened by
-            // id.
+            // id. Center, Radius, Diameter and Angle read through the id instead.
             get
             {
                 return base.ChordPoint;
@@ -110,7 +112,7 @@
             set
             {
                 // Same two paths as ChordPoint. Changing both chord points commits two separate
-                // transactions, one per setter.
+                // transactions, one per setter; SetChordPoints writes both in one.
                 if (this.ObjectId == ObjectId.Null)
                 {
                     base.FarChordPoint = value;
@@ -127,6 +129,35 @@
 
                     Trans.Commit();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Asigna los dos puntos de la cuerda a la vez.
+        /// </summary>
+        /// <param name="chordPoint">Punto</param>
+        /// <param name="farChordPoint">Punto detras (180 grados)</param>
+        public void SetChordPoints(Point3d chordPoint, Point3d farChordPoint)
+        {
+            // Same two paths as ChordPoint, but both points are written in a single transaction.
+            if (this.ObjectId == ObjectId.Null)
+            {
+                base.ChordPoint = chordPoint;
+                base.FarChordPoint = farChordPoint;
+                return;
+            }
+
+            TransactionManager TM = Tools.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                DiametricDimension obj = (DiametricDimension)TM.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+                obj.ChordPoint = chordPoint;
+                obj.FarChordPoint = farChordPoint;
+
+
+                Trans.Commit();
             }
         }
 
@@ -163,6 +194,98 @@
             }
         }
 
+        #region Propiedades geometricas del circulo acotado
+
+        /// <summary>
+        /// Centro del circulo (punto medio entre los dos puntos de la cuerda)
+        /// </summary>
+        public Point3d Center
+        {
+            // The geometric properties read the chord points the same way the setters write them:
+            // from this instance while the ObjectId is Null, otherwise from the object opened by
+            // id. Reading this instance alone would make a later setter rebuild the points from
+            // values that an earlier write through the transaction path already replaced.
+            get
+            {
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                return MidPoint(chordPoint, farChordPoint);
+            }
+            // Moves both chord points; the radius and the angle stay as they are.
+            set
+            {
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                double radius = chordPoint.DistanceTo(farChordPoint) / 2.0;
+                double angle = AngleOf(MidPoint(chordPoint, farChordPoint), chordPoint);
+                PutChordPoints(value, radius, angle);
+            }
+        }
+
+        /// <summary>
+        /// Radio del circulo
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                return chordPoint.DistanceTo(farChordPoint) / 2.0;
+            }
+            // The center and the angle stay as they are. NaN is rejected as well.
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "El radio debe ser mayor que cero.");
+
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                Point3d center = MidPoint(chordPoint, farChordPoint);
+                PutChordPoints(center, value, AngleOf(center, chordPoint));
+            }
+        }
+
+        /// <summary>
+        /// Diametro del circulo
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return this.Radius * 2.0;
+            }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "El diametro debe ser mayor que cero.");
+
+                this.Radius = value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Angulo en radianes desde el centro hasta el punto de la cuerda, entre 0 y 2 PI
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                return AngleOf(MidPoint(chordPoint, farChordPoint), chordPoint);
+            }
+            // The center and the radius stay as they are.
+            set
+            {
+                Point3d chordPoint, farChordPoint;
+                GetStoredChordPoints(out chordPoint, out farChordPoint);
+                PutChordPoints(MidPoint(chordPoint, farChordPoint), chordPoint.DistanceTo(farChordPoint) / 2.0, value);
+            }
+        }
+
+        #endregion
+
         #region Propiedades compartidas por las cotas
 
         /// <summary>
@@ -351,5 +474,61 @@
 
         #endregion
 
+        #region Metodos auxiliares
+
+        /// <summary>
+        /// Recalcula los dos puntos de la cuerda como lo hace el constructor por centro y radio.
+        /// </summary>
+        private void PutChordPoints(Point3d center, double radius, double angle)
+        {
+            SetChordPoints(Tools.GetPointAR(center, angle, radius), Tools.GetPointAR(center, angle + Math.PI, radius));
+        }
+
+        /// <summary>
+        /// Lee los puntos de la cuerda de esta instancia o, si ya esta en la base de datos, del objeto abierto por su id.
+        /// </summary>
+        private void GetStoredChordPoints(out Point3d chordPoint, out Point3d farChordPoint)
+        {
+            if (this.ObjectId == ObjectId.Null)
+            {
+                chordPoint = base.ChordPoint;
+                farChordPoint = base.FarChordPoint;
+                return;
+            }
+
+            TransactionManager TM = Tools.TransactionManager;
+            using (Transaction Trans = TM.StartTransaction())
+            {
+
+                DiametricDimension obj = (DiametricDimension)TM.GetObject(this.ObjectId, OpenMode.ForRead, true);
+                chordPoint = obj.ChordPoint;
+                farChordPoint = obj.FarChordPoint;
+
+
+                Trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Punto medio entre dos puntos.
+        /// </summary>
+        private static Point3d MidPoint(Point3d first, Point3d second)
+        {
+            return new Point3d((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0, (first.Z + second.Z) / 2.0);
+        }
+
+        /// <summary>
+        /// Angulo en el plano XY desde el centro hasta el punto, entre 0 y 2 PI.
+        /// </summary>
+        private static double AngleOf(Point3d center, Point3d point)
+        {
+            double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            if (angle < 0.0)
+                angle += 2.0 * Math.PI;
+            return angle;
+        }
+
+        #endregion
+
     }
 }
